Make the provider dialog step of the connection wizard recoverable. Today cancelling that dialog ends the whole wizard, even when the definition already holds a working connection and the user only wants to reach the options page, for example to rename it. A string accepted without any data source goes through without a word.

On cancel, the user should be asked whether to keep the existing connection and go on, or, if there is none, whether to return to the dialog. An accepted string naming no data source should prompt an offer to correct it. Declining leaves today's outcome. A kept connection must keep its name.

The provider step has no page of its own. Its call point, DefineConnection, hides the wizard, opens the ADO prompt through CxWinUtils.PromptADOConnection and puts the answer straight into res. If res is true, the string goes into the definition and Next() moves on to the options. If it is false, the method returns false and, as the comment beside the call says, the wizard is cancelled.

So the prompt has one exit that leads anywhere useful. Cancel means "abandon everything", regardless of what the definition holds. That is tolerable when nothing has been entered, but it is poor when connectionString arrives filled in. Someone who opens an existing connection to change its name has to press OK in a dialog they never wanted, because backing out of it throws them out of the wizard.

The opposite exit is too lenient. The starting text for a fresh connection is DEFAULT_CONNECTION_STRING, which contains "Data Source=;" with nothing after it. If the user accepts the dialog without filling in a server, the returned string is stored as it stands and the wizard advances. Nothing on this path looks at the string, so the omission would probably surface only when the connection is used.

I want both exits to go through a small decision instead of a bare boolean. There are three outcomes: a new string is accepted, the current one is kept, or the wizard is cancelled. A private enum states them plainly. Returning the string itself, with null for cancel, would be shorter, but it would blur "accepted without modification" and "kept". Those two differ: accepting writes ConnectionString, while keeping must leave the definition's connection alone.

The loop belongs in its own method, PromptConnection. It notes whether a current string exists before the default is substituted, because afterwards the two cases look alike. Each pass gives the dialog a copy of the candidate, so whatever the dialog does to its ref argument on cancel never reaches the candidate. DefineConnection keeps the rest of its work: hiding, picking the owner, activating, advancing and showing again.

When the dialog is cancelled and a current connection exists, the user is asked whether to keep it and go on. I considered advancing silently, but Cancel does close the wizard today, and some people will mean exactly that. A question with a No that still closes the wizard serves both. With no current connection, the question is whether to return to the dialog, and No again gives the present result.

For the data source check I use DbConnectionStringBuilder from the standard library, which handles quoting and ignores keyword case. Searching for "Data Source=" by hand would trip over quoted extended properties. An absent keyword and an empty value both count as unnamed. The only new import is System.Data.Common; the project presumably references System.Data already, which has to be confirmed when building.

The check must not become a barrier, since OLE DB providers differ in how they identify their source. I therefore accept a non-blank Data Source, Server, Location or Extended Properties, and even when all of them are missing the user is only asked. Answering No stores the string exactly as happens now. If the builder rejects the text with an ArgumentException, I treat the string as complete, because a string I cannot parse is not one I should judge.

Take an existing connection "Provider=SQLOLEDB.1;Data Source=alpha;Initial Catalog=sales" whose dialog is cancelled. Under the present lines res becomes false, nothing is written, and the wizard is cancelled. Under the new lines the user is asked about keeping it. Yes yields Kept, ConnectionString is not written, and Next() leads to the options. No yields Cancelled and the method returns false as before.

Now take a fresh definition where the dialog returns "Provider=SQLOLEDB.1;Data Source=;Initial Catalog=sales". Today that string is stored and the wizard moves on. With the check, no recognised keyword has a value, so the user is offered a return to the dialog. Yes reopens it with Initial Catalog=sales still filled in, because the candidate has been updated. With "Data Source=alpha" in the same string there is no question at all.

Keeping a connection has a consequence in DoBeforePrevious. Leaving the options page backwards clears ConnectionName when the user has not altered it, so that a new name can be offered for a new connection. Until now that was harmless, since the only way forward again was to accept the dialog. If the old connection can be kept, it would come back without its name, and that would defeat the renaming scenario this is meant to help.

So the cleared name is remembered and put back when the connection is kept, before Next() runs, so the options step starts from a definition that has its name again. When a different string is accepted, the remembered name is dropped and the existing behaviour applies. DoBeforeEdit also resets it, so nothing carries over from an earlier round of editing. This matters for Finish too: the comment on m_OldConnectionName says duplicates are checked only when the name changed, and a restored name is an unchanged one.

Two details need care. The questions must not show the connection string, because it can contain a password, so the messages stay generic. They are also owned by the same form as the provider dialog, because the wizard itself is hidden at that moment. The wizard stays hidden through the whole loop, and Activate() runs once after it, whichever way it ends. The comments about when the wizard reappears have to mention the kept case as well.

Tests should pin down which outcome follows from each sequence: cancel then Yes and cancel then No, each with and without a current string; accept with a source; accept without one and then decline or return. A particularly telling case is going back from the options with an unaltered name, cancelling the dialog and keeping the connection: both the string and the name must match what was there before. Another is returning to correct a missing source and then cancelling: keeping there must refer to the definition's own connection, not to the half-entered text.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Data.Common;
 using System.Windows.Forms;
 
 using DalvoTra.Utils;
@@ -36,6 +37,39 @@
 	    /// </summary>
 	    private const string DEFAULT_CONNECTION_STRING = @"Provider=SQLOLEDB.1;Data Source=;Initial Catalog=;User ID=;Password=;Persist Security Info=True;";
 
+		/// <summary>
+		/// Question shown when the provider dialog is cancelled and the definition already has a connection.
+		/// </summary>
+		private const string KEEP_CONNECTION_QUESTION = "The connection settings have not been changed. Do you want to keep them and go on to the connection options?";
+
+		/// <summary>
+		/// Question shown when the provider dialog is cancelled and there is no connection yet.
+		/// </summary>
+		private const string RETRY_CONNECTION_QUESTION = "No connection has been defined. Do you want to return to the connection dialog?";
+
+		/// <summary>
+		/// Question shown when the accepted connection string names no data source.
+		/// </summary>
+		private const string NO_DATA_SOURCE_QUESTION = "The connection string does not name a data source. Do you want to return to the connection dialog and enter it?";
+
+		/// <summary>
+		/// Connection string keywords any of which may identify the data source.
+		/// </summary>
+		private static readonly string[] DATA_SOURCE_KEYWORDS = new string[] {"Data Source", "Server", "Location", "Extended Properties"};
+
+		/// <summary>
+		/// Possible outcomes of the provider step
+		/// </summary>
+		private enum NxPromptResult
+		{
+			/// <summary>New connection string was accepted</summary>
+			Accepted,
+			/// <summary>Connection the definition already has should stay as is</summary>
+			Kept,
+			/// <summary>Wizard should be cancelled</summary>
+			Cancelled
+		}
+
 		#endregion
 		#region Private attributes
 
@@ -57,6 +91,12 @@
         /// Name at the start of editing; Finish checks for duplicates only when the name changed.
         /// </summary>
         private string m_OldConnectionName;
+
+        /// <summary>
+        /// Name cleared when the user left the properties page backwards;
+        /// put back if the user then decides to keep the current connection.
+        /// </summary>
+        private string m_ClearedConnectionName;
 		#endregion
 
 		#region Constructors
@@ -122,7 +162,7 @@
             //Виртуальный метод AbstractWizard - InitWizard
 			AddStep("Create Repository Connection", null, null, null);
  			// The second step has no page of its own; its call point opens the provider dialog and
- 			// moves on by itself.
+ 			// moves on by itself once a connection is accepted or the current one is kept.
  			AddStep(null, null, null, new DxStepCallPoint(DefineConnection));
 			AddStep("Connection Options", "Repository Connection Name and Options", "Review repository connection options, specify name for the connection", null);
 		}
@@ -176,22 +216,21 @@
 		/// Вызов стандартного диалога создания подключения
 		/// </summary>
 		/// <param name="newDefinitionData"></param>
-		/// <returns></returns>
+		/// <returns>true if a connection was accepted or kept, false to cancel the wizard</returns>
 		private bool DefineConnection(IxDefinition newDefinitionData)
 		{
-			bool res = true;
-
 			//Если мы вызвали диалог выбора ADO провайдера
 			//то мы скрываем текущий диалог
 			//и отображаем его только в том случае
 			//если был введен новый валидный
 			//ADO строка подключения
+			//либо пользователь решил оставить текущее подключение
 			//В остальных случаях мастер закрывается и статус
 			//операции выставляется в Cancel
 			bool b_isWizardWasHide = false;
 
 			// The wizard is hidden while the provider dialog is open and shown again only if a
-			// connection string was accepted.
+			// connection string was accepted or the current one was kept.
 			if (Visible)
 			{
 				b_isWizardWasHide = true;
@@ -209,27 +248,110 @@
 			else
 				parentForm = ParentForm;
             //
-            if (CxUtils.IsEmpty(connectionString))
-                connectionString = DEFAULT_CONNECTION_STRING;
-			// On false the call point returns false, and LoadStepExternalFunction then cancels the
-			// wizard.
-			res = CxWinUtils.PromptADOConnection(parentForm, ref connectionString);
+			NxPromptResult promptResult = PromptConnection(parentForm, ref connectionString);
 			//
 			Activate();
 			//
-			if ( res == true)
+			// On false LoadStepExternalFunction cancels the wizard.
+			if (promptResult == NxPromptResult.Cancelled)
+				return false;
+
+			if (promptResult == NxPromptResult.Accepted)
 			{
 				newDefinitionData["ConnectionString"] = connectionString;
-				// Advances to the properties step straight from the call point, so the user does
-				// not have to press Next on the empty step.
-				Next();
-				//
-
-				if (b_isWizardWasHide && !Visible)
-					Show();
-			}
-
-			return res;
+				m_ClearedConnectionName = null;
+			}
+			else
+			{
+				RestoreConnectionName(newDefinitionData);
+			}
+			// Advances to the properties step straight from the call point, so the user does
+			// not have to press Next on the empty step.
+			Next();
+			//
+			if (b_isWizardWasHide && !Visible)
+				Show();
+
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the provider dialog until the user accepts a connection string,
+		/// keeps the current one or gives up.
+		/// </summary>
+		/// <param name="owner">Owner of the dialog and of the questions</param>
+		/// <param name="connectionString">Current connection string; changed only if a new one is accepted</param>
+		/// <returns>Outcome chosen by the user</returns>
+		private NxPromptResult PromptConnection(Form owner, ref string connectionString)
+		{
+			bool hasCurrent = !CxUtils.IsEmpty(connectionString);
+			string candidate = hasCurrent ? connectionString : DEFAULT_CONNECTION_STRING;
+
+			while (true)
+			{
+				string edited = candidate;
+				if (CxWinUtils.PromptADOConnection(owner, ref edited))
+				{
+					// The dialog is reopened with the values entered so far.
+					candidate = edited;
+					if (HasDataSource(candidate) || !AskUser(owner, NO_DATA_SOURCE_QUESTION))
+					{
+						connectionString = candidate;
+						return NxPromptResult.Accepted;
+					}
+				}
+				else if (hasCurrent)
+				{
+					return AskUser(owner, KEEP_CONNECTION_QUESTION) ? NxPromptResult.Kept : NxPromptResult.Cancelled;
+				}
+				else if (!AskUser(owner, RETRY_CONNECTION_QUESTION))
+				{
+					return NxPromptResult.Cancelled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the connection string names a data source.
+		/// A string that cannot be parsed is not judged and counts as complete.
+		/// </summary>
+		private static bool HasDataSource(string connectionString)
+		{
+			DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+			try
+			{
+				builder.ConnectionString = connectionString;
+			}
+			catch (ArgumentException)
+			{
+				return true;
+			}
+
+			foreach (string keyword in DATA_SOURCE_KEYWORDS)
+			{
+				object value;
+				if (builder.TryGetValue(keyword, out value) && Convert.ToString(value).Trim().Length > 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks a yes/no question. The connection string is never shown, it may contain a password.
+		/// </summary>
+		private bool AskUser(Form owner, string question)
+		{
+			return MessageBox.Show(owner, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Puts back the name cleared by DoBeforePrevious, since the connection stays the same.
+		/// </summary>
+		private void RestoreConnectionName(IxDefinition definition)
+		{
+			if (m_ClearedConnectionName != null && CxUtils.IsEmpty((string)definition["ConnectionName"]))
+				definition["ConnectionName"] = m_ClearedConnectionName;
+			m_ClearedConnectionName = null;
 		}
 
         protected override bool IsMandatory(Control control)
@@ -240,6 +362,7 @@
         protected override void DoBeforeEdit()
         {
             m_OldConnectionName = (string)Definition["ConnectionName"];
+            m_ClearedConnectionName = null;
             //
             base.DoBeforeEdit();
         }
@@ -247,6 +370,7 @@
         /// <summary>
 		/// На странице свойств записывает значения контролов страницы в Definition через WriteDataToDefinition
 		/// и сбрасывает имя подключения, если пользователь его не менял
+		/// (имя запоминается на случай, если подключение останется прежним)
 		/// </summary>
 		protected override bool DoBeforePrevious()
 		{
@@ -263,7 +387,11 @@
                     //
                     CxCreateConnectionWizardPage1 page = GetCurrentStepControl() as CxCreateConnectionWizardPage1;
                     if (page != null && !page.IsConnectionNameChanged)
+                    {
+                        // DefineConnection puts the name back if the connection is kept.
+                        m_ClearedConnectionName = (string)Definition["ConnectionName"];
                         Definition["ConnectionName"] = null;
+                    }
                 }
                 //
                 return true;
